Text import of band transfer functions accepts curves it then misreads. Points written in descending or mixed X order are kept that way, although evaluation relies on ascending X. A decimal comma is swallowed, so 127,5 becomes 1275, and NaN or infinite values pass. A list with a number missing fails with a bare index error. Imported points should always come out ascending in X, with vertical steps in a descending list preserved. Commas inside numbers, non-finite values and unpaired numbers should be refused with a message saying what is wrong. Text we export from valid curves must import exactly as before.

The text form of a transfer function is a flat list of numbers, X and Y alternating, separated by semicolons. ImportPoints splits it, drops empty entries, and if at least four numbers remain it walks them two at a time, parses each with double.Parse in invariant culture and returns the points in the order they were written. Nothing between the split and the return looks at what the numbers mean, and that is where every problem here starts.

The first gap is order. The comment on the points field says that the binary search in Transfer assumes ascending X, yet the import never establishes it. For "255;1;0;0;" the present loop returns (255,1) followed by (0,0). As a set of control points that is the ordinary 0 to 255 curve, merely listed from the top, but the first point is now the high end and the last point the low end.

The consequences reach beyond Transfer. TransferFunctionProcessor compares a value with the X of the first and the last point to decide whether it is out of range, and the custom stretch renderer builds its MinMax from the same two. With the reversed list, any value is either below 255 or above 0, so everything counts as out of range, and the MinMax runs from 255 to 0. No exception is raised, so nothing reaches the log.

The second gap is quieter. The double.Parse overload that takes only a culture also allows group separators, and the platform does not check that groups have three digits. Under invariant culture the comma is that separator. So "0;0;127,5;0,5;255;1;" does not fail today: it gives (0,0), (1275,5) and (255,1). Somebody who writes a decimal comma gets a middle point ten times too far out on both axes, and again no complaint.

Third, the words NaN and Infinity parse successfully as doubles. A NaN X has no place in an ordering and every comparison against it is false, while an infinite X makes interpolation meaningless. Fourth, an odd number of entries, such as "0;0;128;0.5;255;", does throw, but only because splitStr[i + 1] runs past the array. The resulting message talks about array bounds and tells the reader of the log nothing about the text.

I want ImportPoints to be the place where all this is settled, since it is where text becomes points. Sorting in the params constructor would cover more callers, but that constructor keeps the caller's array rather than a copy. Sorting in place would rearrange somebody else's data, and sorting a copy would end the sharing. Code that builds curves directly, as the point cloud layer does from the bounding box minimum and maximum, already passes ascending points, so I leave the constructor alone and state its expectation in the field comment.

Out-of-order points could also be refused rather than ordered. I prefer ordering, because a control point says where the curve passes, and the sequence in which the points are listed adds nothing to that as long as the X values differ. Refusing would replace a perfectly recoverable curve with the default one. A comma, a NaN or a missing partner is different: there the intended value is unknown, and guessing it would be worse than reporting it.

Equal X values need care, because two points with the same X form a vertical step and their relative order decides which side is which. OrderBy is a stable sort, whereas List.Sort is not, so I use the former and bring in System.Linq for it. An ascending list then passes through with its order untouched, including any steps, which is what keeps existing exports reading the same.

Stability alone gets a descending list wrong. Take "255;1;100;1;100;0;0;0;", a step at 100 listed from the top. A stable sort gives (0,0), (100,1), (100,0), (255,1), which is a ramp up, a drop and another ramp. Reversing first, whenever the first X is greater than the last, gives (0,0), (100,0), (100,1), (255,1), which is the intended step. For a thoroughly mixed list with a repeated X there is no right answer to recover, and the same rule at least makes the result predictable.

For the numbers themselves I use TryParse with NumberStyles.Float, which keeps surrounding white space, signs, the decimal point and exponents but leaves out group separators. The finite check comes straight after. Both failures raise a FormatException that quotes the entry and gives its position, counted from one among the entries that are not empty. The documented behaviour of ImportFromXml, logging parse errors and falling back to the default curve, means these messages should end up in the import log without any change to that method's code.

With these rules "255;1;0;0;" gives (0,0) and (255,1), so a value of 100 evaluates to about 0.392 on the straight line between them. The decimal comma text stops at entry 3 with "127,5" in the message. The five-number text says that it has 5 numbers and that every point needs an X and a Y. And "0;0;255;1;" gives the same two points as it does now.

Some leniency stays on purpose. Empty entries are still dropped, which the trailing semicolon depends on, and fewer than four numbers still return null rather than throw. The drawback is that two omitted values can leave an even count whose pairs are shifted. Catching that would mean refusing doubled semicolons that are harmless today, so I leave it out.

The round-trip promise on WriteToString has to be narrowed. The default "R" format never writes a comma, so for finite, ascending points an export followed by an import still satisfies IsSame. A function built in code with descending points now comes back ordered and is no longer the same by that comparison, and one holding NaN is refused. A caller who passes a grouping format such as "N" gets text that no longer imports once a number reaches a thousand. The comment should say all of this.

A test should pin the reversed pair, the descending step, an ascending step that stays as it is, and a mixed list such as "0;0;255;1;128;0.5;" coming out as 0, 128, 255. It should check that the comma, NaN, Infinity and odd-count texts each throw FormatException, that null, empty and three-number inputs still return null, and that a default-format export of fractional ascending points imports to the identical values.

@@ -1,7 +1,8 @@
 /*
  * Maps raster band values to an output from 0 to 1 through a piecewise linear curve whose control
  * points are ordered by X. The points round-trip through a "x;y;x;y;" text form in invariant
- * culture: WriteToString produces it for XML export and ImportPoints parses it back. ImportFromXml
+ * culture: WriteToString produces it for XML export and ImportPoints parses it back, putting the
+ * points in ascending X and refusing text that is not made of pairs of finite numbers. ImportFromXml
  * falls back to a default 0 to 255 curve when parsing fails. Transfer evaluates the curve, and
  * GetColors and Transform sample it evenly over a value range to pick colors from a ColorRamp.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using QUARONEX.LibGo.Drawing;
 using QUARONEX.LibGo.Helpers;
@@ -22,14 +24,17 @@
 public sealed partial class BandTransferFunction : IXmlExportable
 {
     /// <summary>
-    /// Control points; the binary search in Transfer assumes ascending X. The params constructor
-    /// stores the caller's array rather than a copy, so the caller and this function share it.
+    /// Control points; the binary search in Transfer assumes ascending X. ImportPoints establishes
+    /// that order for points read from text. The params constructor stores the caller's array as it
+    /// is, neither ordered nor copied, so the caller has to pass ascending points and shares the
+    /// array with this function.
     /// </summary>
     public readonly DVector2[] points;
 
     /// <summary>
     /// A missing, empty, too short or unparseable value yields the default curve built from a null
-    /// BandStats; parse errors are logged rather than thrown.
+    /// BandStats; parse errors are logged rather than thrown. Control points that are written out
+    /// of order are no error, they are put in ascending X.
     /// </summary>
     public static BandTransferFunction ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
     {
@@ -58,8 +63,10 @@
     /// <summary>
     /// Returns null for empty input or for fewer than four numbers (two points). Empty entries are
     /// dropped, so the trailing separator that WriteToString adds is harmless: "0;0;255;1;" gives
-    /// (0,0) and (255,1). An odd count of numbers makes splitStr[i + 1] run past the array and
-    /// throw.
+    /// (0,0) and (255,1). The points are returned in ascending X, whatever order the text has.
+    /// Throws a FormatException for an odd count of numbers and for an entry that is not a finite
+    /// number in invariant culture; group separators are refused, because a decimal comma would
+    /// otherwise turn "127,5" into 1275.
     /// </summary>
     public static DVector2[] ImportPoints(string str)
     {
@@ -70,19 +77,66 @@
 
         string[] splitStr = str.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
 
-        if (splitStr.Length >= 4)
-        {
-            List<DVector2> points = new List<DVector2>(splitStr.Length / 2);
-
-            for (int i = 0; i < splitStr.Length; i += 2)
-            {
-                points.Add(new DVector2(double.Parse(splitStr[i], CultureInfo.InvariantCulture), double.Parse(splitStr[i + 1], CultureInfo.InvariantCulture)));
-            }
-
-            return points.ToArray();
-        }
-
-        return null;
+        if (splitStr.Length < 4)
+        {
+            return null;
+        }
+
+        if (splitStr.Length % 2 != 0)
+        {
+            throw new FormatException($"The transfer function has {splitStr.Length} numbers, but every point needs an X and a Y.");
+        }
+
+        List<DVector2> importedPoints = new List<DVector2>(splitStr.Length / 2);
+
+        for (int i = 0; i < splitStr.Length; i += 2)
+        {
+            double x = ParseNumber(splitStr, i);
+            double y = ParseNumber(splitStr, i + 1);
+
+            importedPoints.Add(new DVector2(x, y));
+        }
+
+        return OrderByX(importedPoints);
+    }
+
+    /// <summary>
+    /// Parses one entry of the text form. The position in the error messages counts from one and
+    /// skips empty entries.
+    /// </summary>
+    private static double ParseNumber(string[] entries, int index)
+    {
+        string entry = entries[index];
+
+        // NumberStyles.Float leaves out AllowThousands, which double.Parse would allow by default.
+        if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+        {
+            throw new FormatException($"Entry {index + 1} of the transfer function is not a number: \"{entry}\".");
+        }
+
+        if (!double.IsFinite(number))
+        {
+            throw new FormatException($"Entry {index + 1} of the transfer function is not finite: \"{entry}\".");
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Returns the points in ascending X. Two points with the same X form a vertical step, so their
+    /// relative order matters. Requires at least one point and may reverse the given list.
+    /// </summary>
+    private static DVector2[] OrderByX(List<DVector2> unordered)
+    {
+        // A descending list names the upper side of a step first. Reversing it before the sort
+        // keeps the step: (255,1), (100,1), (100,0), (0,0) gives (0,0), (100,0), (100,1), (255,1).
+        if (unordered[0].X > unordered[unordered.Count - 1].X)
+        {
+            unordered.Reverse();
+        }
+
+        // OrderBy is stable, unlike List.Sort, so points that are already ascending stay as they are.
+        return unordered.OrderBy(p => p.X).ToArray();
     }
 
     /// <summary>
@@ -124,7 +178,9 @@
 
     /// <summary>
     /// The default "R" format writes doubles that parse back to the same values, so an export
-    /// followed by an import keeps IsSame true.
+    /// followed by an import keeps IsSame true as long as the points are finite and ascending in X.
+    /// ImportPoints puts any other order right and refuses NaN and infinities. It also refuses
+    /// group separators, which a format such as "N" writes from a thousand upwards.
     /// </summary>
     public string WriteToString(string format = "R")
     {
